The rule "a prefix less its last character" is spelled out twice, once inside the slot lookup and once in the tap handler. Callers that want the slot of the entry shown now must repeat the trimming themselves. There should be one place that owns this rule and a direct way to get the current entry's slot. The tap handler should also stop storing the choice in two separate branches. Behaviour must not change.

`GainChoseContentKey` walks `doubleScroll.prefixList` and compares each entry, with its last character cut off by `Substring(0, fix.Length - 1)`, against the key it is given. Every caller builds that key the same way: it takes `prefix` and cuts off its last character. `ChoseItem` does this, and the parent double scroll does it too before reading `choseContent`. So the trimming rule is written out at both ends of the comparison. The question callers really want answered, "which slot belongs to the entry shown now", is always asked in this roundabout form. `ChoseItem` also has a second duplication: it writes `choseContent[key]` in both branches of the `pressed` test, and only the value differs.

I want the trimming to live in one small static helper. `GainChoseContentKey` will use it for the list entries. A new read-only property will use it for `prefix` and return the slot of the current entry. That property matches the lowercase `scrollState` property already on this class. I keep `GainChoseContentKey` with its public signature and the same semantics, because the parent depends on it. The parent can move to the property later without being forced to now.

I considered replacing the trimmed comparison with a plain `prefixList[i] == prefix`, but that changes behaviour. Two list entries that differ only in their last character both match the same trimmed key today, and the first one wins. Plain equality would pick a different slot in that case. So I keep the comparison on trimmed strings. The property is exactly `GainChoseContentKey(TrimLast(prefix))`.

In `ChoseItem` the slot is still worked out first, before `Load(prefix, false)`, so the order of lookup and reload stays as it is. The pressed branch still reloads the list and marks the item. A single assignment then stores `item.index` when the item is pressed and -1 when it is not. Edge cases are unchanged. An empty `prefix` still makes `Substring` throw before anything is loaded. A prefix matching no entry still gives -1, and indexing `choseContent` with it still fails as before. A test should pin the slot for a prefix that matches, -1 for one that matches nothing, and the stored value for a press followed by a release.

Take `prefixList` as "hair_" and "eye_" with `prefix` "eye_". Today `ChoseItem` passes "eye" to `GainChoseContentKey`. The loop compares "hair" and then "eye" and returns 1, so pressing item 2 stores 2 in `choseContent[1]` and releasing it stores -1. With the new code, the property trims "eye_" to "eye" and the loop compares the trimmed entries in the same way, giving 1 again. The press stores 2 and the release stores -1. With `prefix` "nose_", both versions return -1.

@@ -43,13 +43,28 @@
     {
         for (int i = 0; i < doubleScroll.prefixList.Count; i++)
         {
-            string fix = doubleScroll.prefixList[i];
-            if (fix.Substring(0, fix.Length - 1) == key)
+            if (TrimLast(doubleScroll.prefixList[i]) == key)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The slot of the entry shown now, found from prefix less its last character; -1 if none.
+    /// </summary>
+    public int currentChoseContentKey
+    {
+        get { return GainChoseContentKey(TrimLast(prefix)); }
+    }
+
+    /// <summary>
+    /// The text less its last character, the form in which prefixes are matched.
+    /// </summary>
+    static string TrimLast(string text)
+    {
+        return text.Substring(0, text.Length - 1);
     }
 
     /// <summary>
@@ -86,16 +101,12 @@
     void ChoseItem(ScrollItemBase item)
     {
         ScrollItemNormal normal = item as ScrollItemNormal;
-        int key = GainChoseContentKey(prefix.Substring(0, prefix.Length - 1));
+        int key = currentChoseContentKey;
         if (normal.pressed)
         {
             Load(prefix, false);
             normal.Load(prefix, true);
-            choseContent[key] = item.index;
         }
-        else
-        {
-            choseContent[key] = -1;
-        }
+        choseContent[key] = normal.pressed ? item.index : -1;
     }
 }
